The sync command does not treat a drawing that already shows revisions but has no stored revision history as a special case. The other revision commands ask whether to import those rows first; sync asks nothing and carries on with an empty history, so visible revisions can be lost without warning. Sync should put the same question, with the same three answers. An import that reports warnings should also behave alike everywhere: the warnings are shown, the command stops and the drawing stays untouched. Today the dialog commands commit such an import before looking at its warnings.

The window-based workflow already knows about one awkward drawing: the mapped title block shows revisions, but no history is stored. It asks whether to import the existing rows, and the three answers mean import, start an empty history, or leave the drawing unchanged. The comment above that question states the condition exactly. Sync has nothing equivalent. Its own summary says that it opens no window other than the drift prompt, and that is the gap I want to close.

The gap matters because Sync exists to write the stored history into the mapped title blocks. If the stored history is empty while the block shows rows typed by hand, the empty history is what gets written, and the visible rows are probably blanked. How an empty history is rendered is decided in TitleBlockService.Sync, so that effect still has to be checked. Even in the mildest case the user gets no chance to keep those rows, although the other commands offer one.

Take a drawing with zero stored revisions and three filled rows in the mapped block, where the drift check finds nothing. Under the present lines Sync imports only inside its drift handling, so it falls through to recording the numbering scheme without a question. Under the new lines the else branch sees a count of 0 and visible revision data, and asks. Yes imports the rows and goes on, No goes on with the empty history, and Cancel aborts the transaction and returns.

I attach the new check as an alternative to the drift handling, not as a step after it. The workflow's question about existing rows makes sense only when nothing else has been asked, and two prompts in a row about the same rows would confuse people. If drift is reported for a drawing with an empty history, the drift prompt already offers an import. So each run of Sync asks at most one of the two questions before it writes.

The second weakness is in TryImport. It calls ImportFirstMappedBlock, commits, and only then looks at the warnings. If there are any it shows them and returns false, which makes the caller stop. By then whatever the import changed in the drawing is permanent, although the command behaves as if it had given up. Sync does the opposite: its comment says that database changes are rolled back together with everything else when warnings cause an abort.

As an example, suppose an import yields two revisions and one warning. Today TryImport commits, shows that warning and returns false. With the new lines it shows the same warning, aborts and returns false. The caller sees the same result, and only the fate of the transaction differs. Whether ImportFirstMappedBlock writes to the database at all is not something I want to lean on. If it only fills the data object, the abort costs nothing; if it does write, the abort is what keeps the drawing clean.

With the new question, Sync would need the import-and-warn sequence twice, and TryImport holds a third copy. The order of commit and check has already diverged between the existing two, so a further copy is the wrong direction. I put the shared part into ImportInTransaction, which runs the import on a transaction it is handed, shows any warnings, and otherwise reports the count on the command line. It neither commits nor aborts, because only the caller knows what else belongs to that transaction.

The obvious alternative is to call TryImport from Sync. I reject it because TryImport takes its own lock and opens its own open-close transaction, while Sync is already inside a full transaction. An import committed separately would survive a later failure in the attribute update or the history write, and Sync would lose its all-or-nothing behaviour. Passing the current transaction keeps the import, the update and the write together.

Another route is to restructure Sync like the workflow, reading first, releasing the document, prompting, and writing afterwards. That would avoid holding the drawing while a message box is open, but Sync already shows its import warnings inside the transaction, so the new question adds no new kind of behaviour. Such a restructuring would also change when the data is read relative to when it is written, which is a separate decision.

The success texts on the command line differ on purpose. After drift, Sync says that it imported new revisions and applied mapped field changes; TryImport says that it imported existing revisions from the title block. I keep both by passing the format string to the helper. The new case in Sync uses the second text, because importing rows into an empty history is exactly what that sentence describes. Anyone reading the command history can then still tell the cases apart.

One small ordering effect follows. In TryImport the success line now appears just before the commit and not just after it. Sync already writes its line before its own commit, so this makes the two alike. If the commit itself threw, the user would see the line followed by an error. I accept that, since returning the count through another out parameter merely to move one message would make the helper clumsier.

The question text moves into AskAboutUnrecordedRevisions, so both commands show exactly the same wording, title and buttons. The wording already fits Sync: it speaks of importing before continuing and explains each of the three answers. The transaction parameter of the import helper is typed as Transaction, which the open-close transaction derives from. HasVisibleRevisionData probably accepts that base type as well, but this is the one signature I would confirm at compile time.

Some comments have to move with the behaviour. The summary of Sync must mention the second prompt, and the summary of TryImport must stop saying that it commits before checking warnings, because that becomes false. The file header gains a sentence on both rules. The in-memory RevisionDocumentData is not restored when an import fails, but that does no harm as long as the commands stop at that point, and both paths here return straight away.

Tests would need a running AutoCAD host, so these are drawing-level checks. With an empty history and filled rows, Sync must ask once; Cancel must leave attributes and stored history as they were, Yes must store the imported rows, and No must proceed with nothing imported. With an empty history and blank rows, Sync must stay silent. With a block whose import raises a warning, both Sync and the history manager must show the warning and leave the drawing unmodified.

@@ -8,7 +8,8 @@
  * write in a separate transaction through SaveAndSync. Sync reads, optionally imports, updates
  * attributes and writes history inside one transaction, which it aborts on cancel or import
  * warnings. Each command catches its own exceptions and reports them both on the command line and
- * in a message box.
+ * in a message box. A drawing that shows revisions but has no stored history is offered an import
+ * by the dialog commands and by Sync alike, and an import that reports warnings is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +111,7 @@
                 {
                     // Offered only when the drawing has no stored revisions but the mapped title
                     // block already shows revision data; No continues with an empty history.
-                    var answer = MessageBox.Show(
-                        "The mapped title block contains revisions, but this DWG has no GarmeVia revision history.\n\n" +
-                        "Import the existing rows before continuing?\n\n" +
-                        "Yes = import, No = start an empty history, Cancel = leave the drawing unchanged.",
-                        "Existing Revisions Found", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    var answer = AskAboutUnrecordedRevisions();
                     if (answer == MessageBoxResult.Cancel) return;
 
                     if (answer == MessageBoxResult.Yes && !TryImport(document, config, data))
@@ -263,9 +260,10 @@
         }
 
         /// <summary>
-        /// Writes the stored history into the mapped title blocks with no window other than the
-        /// drift prompt. It uses a full transaction because attributes and the stored history are
-        /// both written.
+        /// Writes the stored history into the mapped title blocks. It opens no window other than
+        /// the drift prompt, the question about visible revisions without a stored history, and
+        /// the messages that follow from them. It uses a full transaction because attributes and
+        /// the stored history are both written.
         /// </summary>
         public static void Sync()
         {
@@ -313,18 +311,33 @@
                             // The import runs in the same transaction, so when warnings cause an
                             // abort, any database changes it made are rolled back together with
                             // everything else.
-                            var imported = TitleBlockService.ImportFirstMappedBlock(
-                                document.Database, transaction, config, data, out var warnings);
-                            if (warnings.Count > 0)
+                            if (!ImportInTransaction(document, transaction, config, data,
+                                "\nImported {0} new revision(s) and applied mapped field changes.\n"))
                             {
-                                MessageBox.Show(string.Join("\n", warnings), "Revision Import",
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
                                 transaction.Abort();
                                 return;
                             }
-
-                            document.Editor.WriteMessage(string.Format(
-                                "\nImported {0} new revision(s) and applied mapped field changes.\n", imported));
+                        }
+                    }
+                    else if (data.Revisions.Count == 0 &&
+                        TitleBlockService.HasVisibleRevisionData(document.Database, transaction, config))
+                    {
+                        // Writing an empty history over rows that were filled in by hand could
+                        // lose them, so the user decides first, as in the dialog commands. No
+                        // continues with the empty history.
+                        var answer = AskAboutUnrecordedRevisions();
+                        if (answer == MessageBoxResult.Cancel)
+                        {
+                            transaction.Abort();
+                            return;
+                        }
+
+                        if (answer == MessageBoxResult.Yes &&
+                            !ImportInTransaction(document, transaction, config, data,
+                                "\nImported {0} existing revision(s) from the title block.\n"))
+                        {
+                            transaction.Abort();
+                            return;
                         }
                     }
 
@@ -371,29 +384,55 @@
         }
 
         /// <summary>
-        /// Imports into its own open-close transaction. Unlike Sync, this transaction is committed
-        /// before the warnings are checked, and a false return makes the caller stop.
+        /// Imports into its own open-close transaction. As in Sync, warnings abort the transaction,
+        /// and a false return makes the caller stop.
         /// </summary>
         private static bool TryImport(Document document, RevisionProjectConfig config, RevisionDocumentData data)
         {
             using (document.LockDocument())
             using (var transaction = document.Database.TransactionManager.StartOpenCloseTransaction())
             {
-                var imported = TitleBlockService.ImportFirstMappedBlock(
-                    document.Database, transaction, config, data, out var warnings);
+                if (!ImportInTransaction(document, transaction, config, data,
+                    "\nImported {0} existing revision(s) from the title block.\n"))
+                {
+                    transaction.Abort();
+                    return false;
+                }
+
                 transaction.Commit();
-
-                if (warnings.Count > 0)
-                {
-                    MessageBox.Show(string.Join("\n", warnings), "Revision Import",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
-
-                document.Editor.WriteMessage(string.Format(
-                    "\nImported {0} existing revision(s) from the title block.\n", imported));
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Imports the title-block rows within the caller's transaction. Warnings are shown and
+        /// give false; otherwise the imported count is reported through successFormat. Committing
+        /// or aborting is left to the caller, which knows what else the transaction holds.
+        /// </summary>
+        private static bool ImportInTransaction(Document document, Transaction transaction,
+            RevisionProjectConfig config, RevisionDocumentData data, string successFormat)
+        {
+            var imported = TitleBlockService.ImportFirstMappedBlock(
+                document.Database, transaction, config, data, out var warnings);
+            if (warnings.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", warnings), "Revision Import",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            document.Editor.WriteMessage(string.Format(successFormat, imported));
+            return true;
+        }
+
+        private static MessageBoxResult AskAboutUnrecordedRevisions()
+        {
+            // Shared by the dialog commands and Sync, so the three answers mean the same in each.
+            return MessageBox.Show(
+                "The mapped title block contains revisions, but this DWG has no GarmeVia revision history.\n\n" +
+                "Import the existing rows before continuing?\n\n" +
+                "Yes = import, No = start an empty history, Cancel = leave the drawing unchanged.",
+                "Existing Revisions Found", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         }
 
         private static MessageBoxResult AskAboutDrift(IReadOnlyList<RevisionDrift> drift)
